When several firmware images of the same kind share the newest version, which one the lookup returns is left to chance. A main image made for the reader's fingerprint BEP and a generic main image of equal version are treated alike. When no BEP is known, an image made for some other BEP can win over the generic one. A file placed in the download folder under the same version as an embedded image never replaces it. The choice among equal versions should be deterministic: prefer the image that fits the reader's BEP, then the downloaded copy. Version ordering itself stays as it is.

Today `GetLatestFirmwareVersion` collects every matching image name, first from the manifest resources under `FirmwareResourcePrefix` and then from `DeviceDownloadDir`. It filters them by kind and, for main images, by model mark and BEP. It then orders them by the three version numbers and takes the first. The filter lets two sorts of main image through for a given BEP: one whose name ends in `_BEP<n>` with the matching major, and one with no BEP suffix (`BepVersion == 0`). When the BEP is unknown, every main image for the model passes.

The ordering stops at `VersionArray[2]`, so equal versions are not ranked at all. `OrderByDescending` is stable, so among equal versions the winner is whichever file was added first. That means embedded resources always beat downloads, and among resources the manifest enumeration order decides. Nothing in that order reflects whether an image suits the reader. Suppose the resources hold both SmartHandle_1_6_190_model_A.imgmain and SmartHandle_1_6_190_model_A_BEP17.imgmain, and the caller passes bep "17". Both pass the filter with version 1.6.190. The result is whichever name the assembly lists first, although the BEP17 build is the one meant for that sensor.

The fix is an explicit tie-breaker after the version keys, as a small rank. A main image scores 2 when it fits the BEP exactly. When bepMajor is null, a generic image (BepVersion 0) scores 2 instead, because it is the one that suits any sensor. Any image from `FirmwareFolder.Downloads` scores another 1. BEP fit outweighs the folder, so a downloaded generic image never displaces an embedded BEP-specific one of the same version. With the example above and bep "17.2", the BEP17 image gets rank 2 and the generic one 0, so the BEP17 image wins no matter the resource order. With the same file name present in both the resources and the download folder, both rank equally on BEP and the downloaded copy wins by 1. Today the embedded one wins.

I considered removing generic images from the candidates whenever a BEP is given. That would change which files qualify at all. A reader with BEP 17 would then get nothing where today it gets a generic image. Ranking only among equal versions keeps every current result where versions differ and only settles what is arbitrary now. Moving the downloads ahead of the resources in the collection loop would also make downloads win ties. But that would hide the preference in loop order and would still leave the BEP question open.

While reshaping the return statement I also move the long inline filter into a helper, `IsFirmwareCandidate`, with the same three conditions: extension equals kind, model mark from `FirmwareName` group 4 equals the reader's mark, and BEP is null, generic or matching. The tie rank lives in `FirmwarePreference`. `DeviceModelMark` is read once before the query instead of once per file, which gives the same value. The filter's meaning stays as it is, including `bep` "" yielding an empty bepMajor that only generic images satisfy.

Edge cases. The BEP rank only applies to "imgmain", so IO and gateway images tie only on folder. When a BEP is given and an image has BepVersion 0, the rank check compares "0" against bepMajor and gets no bonus, which is intended; such an image still qualifies through the filter. When two images tie on both version and rank, the stable sort keeps the old insertion order, so behaviour is still reproducible. The `io` parameter keeps being accepted as before, and its use is untouched.

Callers comparing a current version with the returned file through `CompareFirmwareVersion(string, FirmwareFile)` see the same `Version` string, because ties only ever involve equal versions. The firmware popup and admin menu pass "17" or the stored FP version and now receive the BEP-matched file where one exists alongside a generic one of equal version. Which file is actually flashed can therefore change, but update prompts do not.

Tests should pin down these cases. A generic and a BEP17 main image of equal version with bep "17" must return the BEP17 file. The same pair with bep null must return the generic one. The same image name in resources and downloads must return the Downloads entry. A higher-version generic image must still beat a lower-version BEP-matched one. The file header and the method's doc comment get a sentence describing this preference.

@@ -2,6 +2,8 @@
  * Rutine's firmware lookup: the newest image of a kind among the embedded resources
  * (XF_BrileRix.Resources.firmware.*) and the download folder, and the version comparison with such
  * a file. Image names: SmartHandle_<major>_<minor>_b<build>_model_<mark>[_BEP<n>].imgmain / .imgio / .imggw.
+ * Among images of equal version the one made for the reader's BEP (or the generic one when the BEP is
+ * unknown) wins, then the downloaded copy over the embedded one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The newest main image (model given: for this reader's model mark and, when bep is given,
         /// its fingerprint BEP major version), gateway image (gateway) or IO image (otherwise);
-        /// null when there is none.
+        /// null when there is none. Ties in version go to the image that fits the BEP best, then to
+        /// the download folder.
         /// </summary>
         public static FirmwareFile GetLatestFirmwareVersion(Evbevio.MODELS? model = null, string bep = null, Evbevio.MODELS_IO? io = null, bool gateway = false)
         {
@@ -40,10 +43,10 @@
                 foreach (string path in Directory.GetFiles(dir))
                     AddFirmwareFile(files, Path.GetFileName(path), FirmwareFolder.Downloads);
 
-            return files.Where(f => f.Extension == kind
-                                    && (kind != "imgmain" || FirmwareName.Match(f.FileName).Groups[4].Value == DataController.SystemSettings.DeviceModelMark)
-                                    && (kind != "imgmain" || bepMajor == null || f.BepVersion == 0 || f.BepVersion.ToString() == bepMajor))
+            string modelMark = DataController.SystemSettings.DeviceModelMark;
+            return files.Where(f => IsFirmwareCandidate(f, kind, modelMark, bepMajor))
                         .OrderByDescending(f => f.VersionArray[0]).ThenByDescending(f => f.VersionArray[1]).ThenByDescending(f => f.VersionArray[2])
+                        .ThenByDescending(f => FirmwarePreference(f, bepMajor))
                         .FirstOrDefault();
         }
 
@@ -63,5 +66,34 @@
                 Gateway = m.Groups[6].Value == "imggw",
             });
         }
+
+        /// <summary>
+        /// Whether an image is of the wanted kind and, for main images, fits this reader: its model mark
+        /// equals the reader's and it is generic (no BEP suffix) or made for the BEP major version.
+        /// </summary>
+        private static bool IsFirmwareCandidate(FirmwareFile file, string kind, string modelMark, string bepMajor)
+        {
+            if (file.Extension != kind) return false;
+            if (kind != "imgmain") return true;
+            if (FirmwareName.Match(file.FileName).Groups[4].Value != modelMark) return false;
+            return bepMajor == null || file.BepVersion == 0 || file.BepVersion.ToString() == bepMajor;
+        }
+
+        /// <summary>
+        /// Rank among images of equal version: a main image made for the requested BEP (or a generic one
+        /// when no BEP is known) beats the others, then a downloaded image beats an embedded one.
+        /// </summary>
+        private static int FirmwarePreference(FirmwareFile file, string bepMajor)
+        {
+            int rank = 0;
+            if (file.Extension == "imgmain")
+            {
+                bool fits = bepMajor == null ? file.BepVersion == 0 : file.BepVersion.ToString() == bepMajor;
+                if (fits) rank += 2;
+            }
+            if (file.Folder == FirmwareFolder.Downloads)
+                rank += 1;
+            return rank;
+        }
     }
 }
